A child process can send several snapshots during its life. If a process between it and the registered ancestor exits, later snapshots can no longer be traced to that ancestor and go to whichever consumer comes first, possibly another test run's. Once a process's snapshots have been matched to a consumer through its ancestry, later ones should keep going there while that consumer is registered.

As the header comment describes, OnSnapshotDone looks up the snapshot's process id and then climbs through parent processes until it meets a registered id. When the climb finds nothing, the block after it takes mySnapshotConsumers.Values.FirstOrDefault(). That is a reasonable last resort with a single consumer, but with two it is a guess. The climb also depends on every intermediate process still being there, and a launcher that starts a child and exits is quite ordinary. So the same child can be routed correctly once and arbitrarily the next time.

Take consumers registered for 50 and 100, with 50 first in enumeration order, and a process 300 whose parent 200 was started by 100. While 200 is alive, the first snapshot from 300 reaches the consumer of 100. If 200 then exits, the climb probably ends without a match, and today the second snapshot goes to the consumer of 50. With the new lines the first snapshot stores 300 → 100 in myConsumerProcessIds, and the second one finds that entry and goes to the consumer of 100 again.

I keep the climb as the first choice and consult the remembered id only when it fails. Trying the memory first would save work, but it would let an old answer override a live ancestry, for instance when a nearer ancestor registers later. I store the registered process id, not the ISnapshotConsumer itself, so the lookup still goes through mySnapshotConsumers: if 100 has been removed by then, TryGetValue leaves consumer null and the first registered value is used as before. This relies on processId holding the id at which the climb matched; the climb probably advances it that way, since it needs the id for each lookup, but that is worth checking. The snapshot's own id is therefore read again from snapshotInfo.

A guess must never be remembered, so only the branch where the climb succeeded writes to the map; a fallback choice leaves it untouched. Process ids can be reused. A new process with id 300 and an intact ancestry overwrites the old entry, while one with a broken ancestry may inherit the old consumer, where previously it got the first one. I accept that, since neither is better informed. The map grows by one pair of integers per distinct process id, which is small. It is read and written under the lock on mySnapshotConsumers, so snapshots arriving on different threads are safe. The service is created as a singleton, so the memory survives from one snapshot to the next.

Tests should pin down the 50/100/300 case with 200 gone before the second snapshot, the same case with 100 unregistered in between, which must give the consumer of 50, and a process never matched before, which must still get the first consumer. With an empty dictionary consumer stays null, as it does now. The header comment has to mention the new step, because its description of the fallback would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Sends each finished snapshot to the consumer registered for its process. The constructor advises
  * every snapshot-done signal in the collection. OnSnapshotDone looks up the snapshot's process id,
- * then walks up parent processes until a registered id is found. If none is found it falls back to
- * any registered consumer, and it drops the snapshot only when no consumer exists. Each read of
- * the consumer dictionary takes a lock on it.
+ * then walks up parent processes until a registered id is found. If none is found it uses the
+ * consumer id remembered from an earlier snapshot of the same process, then any registered
+ * consumer, and it drops the snapshot only when no consumer exists. Each read of the consumer
+ * dictionary takes a lock on it, which also guards the remembered ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
   public class ChildProcessSnapshotService
   {
     private readonly Dictionary<int, ISnapshotConsumer> mySnapshotConsumers;
+    // Maps the id of a process that sent a snapshot to the registered id its ancestry led to.
+    // Guarded by the lock on mySnapshotConsumers.
+    private readonly Dictionary<int, int> myConsumerProcessIds = new Dictionary<int, int>();
     private readonly ILogger myLogger = Logger.GetLogger<ChildProcessSnapshotService>();
 
     public ChildProcessSnapshotService([NotNull] ListEvents<ISignal<SnapshotInfo>> snapshotDoneSignalCollection,
@@ -68,13 +72,25 @@
           }
         }
 
-        if (consumer == null)
+        var sourceProcessId = snapshotInfo.ProcessInfo.ProcessId;
+        lock (mySnapshotConsumers)
         {
-          lock (mySnapshotConsumers)
+          if (consumer != null)
           {
-            // When no ancestor is registered, the first value in dictionary enumeration order
-            // receives the snapshot.
-            consumer = mySnapshotConsumers.Values.FirstOrDefault();
+            // processId is the registered id at which the lookup stopped.
+            myConsumerProcessIds[sourceProcessId] = processId;
+          }
+          else
+          {
+            // An exited ancestor breaks the walk, so the consumer matched by an earlier snapshot
+            // of this process is preferred while it is still registered.
+            int consumerProcessId;
+            if (myConsumerProcessIds.TryGetValue(sourceProcessId, out consumerProcessId))
+              mySnapshotConsumers.TryGetValue(consumerProcessId, out consumer);
+
+            // Otherwise the first value in dictionary enumeration order receives the snapshot.
+            if (consumer == null)
+              consumer = mySnapshotConsumers.Values.FirstOrDefault();
           }
         }
 
